A shortcut cannot be renamed through the library today. Its name can only be read from the record, and saving leaves the object name in the record untouched. Users want to rename a shortcut, save it, and have the new name come back on the next load.

The `Name` property has a private setter, so it is filled only from the `Criteria/Object` name attribute when the record is loaded, or copied inside the class. `Save` already writes the shortcut's `name` attribute as `Filename + ":" + Name`. It never touches `Criteria/Object`, though, and that is the attribute `Load` reads the name from. So a renamed shortcut could not survive a save and reload even if the setter were opened. The stored name and the combined "file:name" label would also drift apart. `Filename` and `DWGRelPath` are already publicly settable and written back by `Save`. The name is the remaining descriptive field that cannot round-trip.

I am making the setter public and having `Save` write `Name` into `Criteria/Object` next to the existing shortcut label. Widening the setter is compatible: nothing that reads `Name` changes, and `Clone` keeps assigning it. The code has no separate rename method to follow, and a plain settable property matches how `Filename` and `DWGRelPath` are edited before `Save`, as existing callers already do.

For writing, I use `SetAttribute` on the element rather than `Attributes["name"].Value`. `SetAttribute` creates the attribute if a record somehow lacks it instead of throwing, the same way the missing `ModelId` attribute is handled further down in `Save`. If the record has no `Criteria/Object` node at all, nothing is written there, in line with the other optional nodes. When the name is unchanged, `Save` writes back the same value it read, so saving a record after only editing `Filename` still yields the same name on reload.

Example: a record loaded with object name "EG" and file "Design.dwg". Today the name cannot be assigned, and `Save` keeps the object name "EG". After the change, setting `Name` to "EG-Final" and saving gives the shortcut label "Design.dwg:EG-Final" and the object name "EG-Final", and loading the file again returns "EG-Final". A test should pin exactly that round trip, and also check that saving without a rename keeps the original name.

@@ -102,6 +102,13 @@
                 // with a colon.
                 nodeShortcut.Attributes["name"].Value = Filename + ":" + Name;
 
+                // The object name is what Load reads back, so a renamed shortcut keeps its new name.
+                XmlNode objectNode = nodeShortcut.SelectSingleNode("Criteria/Object");
+                if (objectNode != null)
+                {
+                    ((XmlElement)objectNode).SetAttribute("name", Name);
+                }
+
                 XmlNode dwgNode = nodeShortcut.SelectSingleNode("DwgRelPath");
                 if (dwgNode != null)
                 {
@@ -199,9 +206,10 @@
 
 
         /// <summary>
-        /// Name of the shortcut
-        /// </summary>
-        public string Name { get; private set; }
+        /// Name of the shortcut.
+        /// Setting it renames the shortcut; call Save to write the new name back to the xml file.
+        /// </summary>
+        public string Name { get; set; }
 
         /// <summary>
         /// Query whether the shortcut has been deleted.
